Every test in the LogManager tests repeats the same scaffolding: open a TraceCapture, make the logging calls, then compare the captured lines with an expected array inside the same using block. The repetition hides what each test is about, makes new cases tedious to add, and lets the checks drift apart. The verbose test is one example: it checks the global switch only after logging. Each test should state just its logging calls and the lines they must produce. Every existing expectation must stay exactly as strict: the same lines, in the same order, and nothing extra.

Each test in this class follows the same pattern. It opens `using (var trace = new TraceCapture())` and runs a few calls on LogManager or on a logger from GetLogger. Then it asserts on `trace.Lines`, either with `Assert.Equal(new[] { ... }, trace.Lines)` or, in the verbose case, with `Assert.Empty(trace.Lines)`. Five of the six tests use this block. Only the factory test does not, because it checks types and not output. The block adds about six lines of ceremony to every test, and the two things that matter, the calls and the expected lines, sit nested two or three levels deep inside it.

This is a problem because the assertion has to stay inside the using block. The header comment says each test records only the lines written inside its capture block. That means a test author has to remember to assert before the block closes, and has to read `trace.Lines` off a variable that exists only for that purpose. Every test repeats this. It is easy to get right, but it is noise, and it makes the tests harder to compare. The static-path test and the logger-path test check the same level labels through two routes. In their current form the reader has to look past the scaffolding to see that the lines line up.

My plan is a private static helper, `AssertWrites(Action log, params string[] expected)`. It opens the TraceCapture, invokes the action, and runs `Assert.Equal(expected, trace.Lines)` before disposing the capture. That is the exact assertion the tests make today, written once. The `params` array lets each test list its expected lines as trailing arguments. Each test then reduces to one call: a lambda holding the logging calls, followed by the strings they must produce.

I also considered two alternatives. One is a capture instance kept as a field, set up in the constructor and disposed through IDisposable. That would widen the window in which lines are recorded to the whole test. The factory test would then record nothing but still hold a capture, and the "only lines inside the block" guarantee would blur. The other is a helper that returns the captured lines so that each test asserts itself. That still leaves the Assert.Equal in every test and only moves the using block, so it removes half the duplication. Passing the calls in as a delegate keeps the capture window exactly as tight as today and puts the comparison in one place.

The helper only needs `Action`, which comes from `System`. That namespace is already imported, along with Xunit. TraceCapture is used the same way it is now: constructed in a using statement and read through `Lines`. Because the expected array is a `string[]` and the tests already pass `new[] { ... }` string arrays to the same `Assert.Equal` against `trace.Lines`, the overload the compiler picks does not change. The comparison is still element by element and in order, so a missing, extra or reordered line fails exactly as it does now.

The verbose test needs the most thought. It currently ends with `Assert.False(LogManager.IsVerbose)` followed by `Assert.Empty(trace.Lines)`, both inside the capture block. With the helper, the empty case is `AssertWrites` with no expected strings. `params` then yields an empty `string[]`, and `Assert.Equal` of an empty array against the captured lines passes only when nothing was written. That is the same condition `Assert.Empty` enforces, so the check is not loosened. The `IsVerbose` assertion moves in front of the logging calls. The comment already says the test relies on the switch being off. Checking that precondition first is more honest than checking it afterwards, because a failure then points at the switch and not at unexpected output. I will adjust the comment to say the test checks the switch first. LogManager calls probably never flip the flag, so the result is the same in every case where the old test passed.

The culture test keeps its own try/finally around the current culture. That save-and-restore happens once in this file, so a helper for it would not remove any duplication. Only the capture block inside the try becomes an `AssertWrites` call. Its comment about Info having no level label and the other levels inserting "Level: " stays attached, and I move it to just before the call. The values stay as they are. Under the comma culture, `LogManager.Info("App", "{0} items", 1.5)` must still produce "App: 1.5 items", and `LogManager.Fatal("App", "{0}", 4.5)` must still produce "App: Fatal: 4.5". If the formatting used the current culture, the first would read "App: 1,5 items" and fail against the unchanged expectation.

The exception test keeps both calls and the comment about the extra text sitting between the level label and the exception. The exception message "bad {0} {x}" must still come through verbatim. `LogManager.Error("App", ex)` produces "App: Error: System.InvalidOperationException: bad {0} {x}", and the overload with "While saving" produces "App: Error: While saving System.InvalidOperationException: bad {0} {x}". These two strings become the trailing arguments, character for character.

In the debug test, the comment explaining that "{e}" is an argument stays with the logger call. The expected lines "App: Debug: 1" and "Ui: Debug: {e}" are unchanged. In the logger test, the six calls move into the lambda together with their comment about brace-containing arguments at every level. The six expected lines move out as arguments in the same order, from "Ui: {a}" through "Ui: Fatal: {d}". Both `logger` and `ex` are locals declared before the call, and the lambda captures them, so the calls are the same method calls on the same objects.

Exceptions behave as before. If a logging call throws, for example because some path wrongly ran String.Format on "{x}", the exception comes out of the lambda inside the helper's using block. The capture is still disposed and the test still fails with that exception. If the lines differ, xunit's collection comparison still reports the mismatch. The stack trace will show two more frames, the helper and the lambda, which do not affect what the failure reports.

The file-level comment has to change. It says each test records only the lines written inside its TraceCapture using block, but after this refactor the tests no longer contain that block. I will say instead that each test hands its logging calls to the helper, which records only what those calls write and compares it with the expected lines in order. That stays true, and it still tells a reader that output from outside the calls, such as from other tests, is not counted.

The factory test is left alone. It does not touch Trace output, and its try/finally around `LoggerFactory` is already as small as it can be. The `NamedLogger` nested class stays as it is. The helper goes directly after it, as a private static member next to the other test-only infrastructure, with a summary comment in the same style as the one on `NamedLogger`.

After this, every output test reads as calls followed by expected lines. A new level or a new formatting case can be added by writing one more `AssertWrites` call, with no risk of asserting outside the capture window. No expectation is dropped or weakened. Every string that was compared before is compared again, by the same equality and in the same order, and the one emptiness check keeps its meaning.

@@ -2,8 +2,9 @@
  * Checks, through captured Trace output, how the static LogManager methods and the loggers from
  * GetLogger format entries: the category comes first, every level but Info adds a label, numbers
  * use the invariant culture, and braces in messages or arguments pass through unchanged. Each test
- * records only the lines written inside its TraceCapture using block. Tests that change
- * process-wide state restore it in finally.
+ * hands its logging calls to AssertWrites, which records only the lines those calls write inside a
+ * TraceCapture and compares them with the expected lines in order. Tests that change process-wide
+ * state restore it in finally.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs the logging calls inside a TraceCapture and checks that they wrote exactly the
+        /// expected lines, in order. With no expected lines, nothing may be written.
+        /// </summary>
+        private static void AssertWrites(Action log, params string[] expected)
+        {
+            using (var trace = new TraceCapture())
+            {
+                log();
+                Assert.Equal(expected, trace.Lines);
+            }
+        }
+
         [Fact]
         public void StaticEntriesCarryTheirLevelAndCategoryInTheInvariantCulture()
         {
@@ -42,17 +56,16 @@
             CultureInfo.CurrentCulture = comma;
             try
             {
-                using (var trace = new TraceCapture())
+                // Info entries have no level label, while Warning, Error and Fatal insert
+                // "Level: " after the category.
+                AssertWrites(() =>
                 {
                     LogManager.Info("App", "{0} items", 1.5);
                     LogManager.Warning("App", "{0}", 2.5);
                     LogManager.Error("App", "{0}", 3.5);
                     LogManager.Fatal("App", "{0}", 4.5);
-
-                    // Info entries have no level label, while Warning, Error and Fatal insert
-                    // "Level: " after the category.
-                    Assert.Equal(new[] { "App: 1.5 items", "App: Warning: 2.5", "App: Error: 3.5", "App: Fatal: 4.5" }, trace.Lines);
-                }
+                },
+                    "App: 1.5 items", "App: Warning: 2.5", "App: Error: 3.5", "App: Fatal: 4.5");
             }
             finally
             {
@@ -66,48 +79,41 @@
             // "{x}" is not a valid format item, so String.Format would throw on this message. The
             // expected lines show that the exception text is written verbatim.
             var ex = new InvalidOperationException("bad {0} {x}");
-            using (var trace = new TraceCapture())
+            AssertWrites(() =>
             {
                 LogManager.Error("App", ex);
                 // The extra text sits between the level label and the exception, separated by one
                 // space.
                 LogManager.Error("App", "While saving", ex);
-
-                Assert.Equal(new[]
-                {
-                    "App: Error: System.InvalidOperationException: bad {0} {x}",
-                    "App: Error: While saving System.InvalidOperationException: bad {0} {x}"
-                }, trace.Lines);
-            }
+            },
+                "App: Error: System.InvalidOperationException: bad {0} {x}",
+                "App: Error: While saving System.InvalidOperationException: bad {0} {x}");
         }
 
         [Fact]
         public void DebugEntriesAreWrittenInADebugBuild()
         {
-            using (var trace = new TraceCapture())
+            AssertWrites(() =>
             {
                 LogManager.Debug("App", "{0}", 1);
                 // "{e}" is an argument, not part of the format, so it is inserted once and not
                 // parsed again.
                 LogManager.GetLogger("Ui").Debug("{0}", "{e}");
-
-                Assert.Equal(new[] { "App: Debug: 1", "Ui: Debug: {e}" }, trace.Lines);
-            }
+            },
+                "App: Debug: 1", "Ui: Debug: {e}");
         }
 
         [Fact]
         public void VerboseEntriesAreDroppedWhileTheGlobalSwitchIsOff()
         {
-            using (var trace = new TraceCapture())
+            // Both the static path and the logger path drop Verbose entries while IsVerbose is
+            // false. The test relies on the switch being off, so it checks that first.
+            Assert.False(LogManager.IsVerbose);
+            AssertWrites(() =>
             {
                 LogManager.Verbose("App", "{0}", 1);
                 LogManager.GetLogger("App").Verbose("{0}", 2);
-
-                // Both the static path and the logger path drop Verbose entries while IsVerbose is
-                // false. The test relies on the switch being off.
-                Assert.False(LogManager.IsVerbose);
-                Assert.Empty(trace.Lines);
-            }
+            });
         }
 
         [Fact]
@@ -134,7 +140,7 @@
         {
             LoggerBase logger = LogManager.GetLogger("Ui");
             var ex = new InvalidOperationException("bad");
-            using (var trace = new TraceCapture())
+            AssertWrites(() =>
             {
                 // Each argument containing braces is substituted literally, at every level.
                 logger.Info("{0}", "{a}");
@@ -143,17 +149,13 @@
                 logger.Error(ex);
                 logger.Error("While saving", ex);
                 logger.Fatal("{0}", "{d}");
-
-                Assert.Equal(new[]
-                {
-                    "Ui: {a}",
-                    "Ui: Warning: {b}",
-                    "Ui: Error: {c}",
-                    "Ui: Error: System.InvalidOperationException: bad",
-                    "Ui: Error: While saving System.InvalidOperationException: bad",
-                    "Ui: Fatal: {d}"
-                }, trace.Lines);
-            }
+            },
+                "Ui: {a}",
+                "Ui: Warning: {b}",
+                "Ui: Error: {c}",
+                "Ui: Error: System.InvalidOperationException: bad",
+                "Ui: Error: While saving System.InvalidOperationException: bad",
+                "Ui: Fatal: {d}");
         }
     }
 }
